The damage tests cover a lot in one long run, but several rules of the damage cycle are never checked. Nothing shows that a hit opens a damage window, or that a shot landing inside it costs no HP. Retry is only tried after the timer runs out, not after the last life is lost. The music test stops once a miss pauses the music and never checks that the stage music comes back afterwards. I want these rules pinned down so that changes to hit handling, retry or music switching cannot quietly break them.

The first test walks one game from the first hit to the title screen. It fires a shot at the ship, steps once and expects hp to drop from 3 to 2. It then waits up to 90 steps for dmgtime to reach 0 before the next hit. That wait assumes a hit starts a damage window, but the test never checks that dmgtime rose above 0 after the shot or after the enemy contact. It only checks that the window ends.

The window exists to stop two hits from landing back to back. That is the part most likely to break in hit handling, and no test covers it. If a change let a shot land while dmgtime is still running, every current check would still pass. Each later hit in the first test is fired only after the window has closed.

I will cover this with a new, separate test rather than more steps in the first one. The first test already changes zanki, places an enemy and drives the game to game over, so a failure there is hard to place. The new test starts from ToPlay and fires a shot at model_pos, like the first test. It checks that hp is 2 and dmgtime is above 0. It fires a second shot at the same point one step later and expects hp to stay at 2 and ziki_show to stay true. It then waits for dmgtime to reach 0, confirms hp is still 2, fires again and expects hp 1 with a new window running.

Today a second shot one step after the first hit is never fired. Under the new test it must leave hp at 2, not 1.

I avoid an enemy for the in-window hit. Contact with an enemy makes that enemy disappear in the first test, but what happens to an enemy touching the ship inside the window is not settled. A placed enemy could also stay near the ship and land a hit the moment the window closes, which would make the final hp check unreliable. Shots fired through EnemyShotAt have a life of 0.001f and are set up with no movement, so they are probably gone after one step. That makes them a clean probe.

I also sharpen the first test in two places. After the first shot and after the enemy contact it now asserts that dmgtime is above 0. That ties the later StepUntil waits to something the test has seen start. It checks only that a window opens and says nothing about its length, which the test already bounds at 90 steps.

The retry test reaches game over only through the timer. There, retry happens with hp and zanki untouched by hits, and the test checks that score, hp, zanki and timer are reset and the stage is kept. The other route to game over is losing the last life, which the first test takes but answers with B. Retry after that route is never tried, and it is the one where the reset really matters. Before the retry, zanki is 0 and the ship has just been hidden by a miss.

So a second retry test starts with ToStage(2) and sets zanki to 0, hp to 1 and score to 500. It waits for ready_screen to be 0, because the first test waits for the ready view to end before its final shot. It fires a shot at model_pos and waits up to 600 steps for gameover to pass 2000, the same limit the other tests use. It confirms zanki is still 0 at that point, then presses A. It expects gameover 0, stage 2, main_screen true, score 0, hp 3, zanki 4, ziki_show true and timer above 299. After two steps it expects seven shown enemies, like the timer case. As an example, with zanki 0 and hp 1 before the shot, the retry must leave zanki 4 and hp 3 on stage 2. Until now nothing checked those values for this route.

In the existing retry test I add checks that ziki_show is true and miss is 0 after pressing A. "Starts it afresh" should mean no leftover miss and a visible ship, not just reset counters. A retry that reset the numbers but left the ship hidden would pass today.

The music test ends right after a miss pauses the music with bgm_no 0. The recovery is unchecked: once the miss ends, hp is back to 3 and the stage music should return. The first test shows that a miss ends within 300 steps and refills hp to 3. I extend the music test to wait for miss to reach 0 and assert hp 3. It then waits up to 600 steps for bgm_no to be 1 while bgmon is true, and checks that the playing music is bgm_main and not paused.

I wait on bgm_no and bgmon together rather than on bgmon alone. bgmon might already be true for a frame while bgm_no is still 0, and waiting on bgmon alone would then fail on the bgm_no check for the wrong reason. The 600-step limit leaves room for a ready view between the end of the miss and the return of the music.

The music test never sets zanki, so it probably keeps the starting count. The retry test shows a fresh start has zanki 4, so this miss should not lead to game over, and the music check is not cut short by the game-over screen.

I leave EnemyShotAt as it is. Every new case fires one shot at a time into slot 0, so it needs nothing more. All new code uses calls the file already makes: GameRun, ToPlay, ToStage, Set, Get, Step, StepUntil, Press, Music, Pad.A and PlayTests.Count, each in the same way. Each new test starts with the ChildProcess.RunElsewhere guard like the others. No existing assertion is dropped or loosened, and the failure messages follow the style already used.

@@ -21,12 +21,14 @@
                 EnemyShotAt(run, here);
                 run.Step();
                 Assert.Equal(2, run.Get<int>("hp"));
+                Assert.True(run.Get<float>("dmgtime") > 0);
 
                 run.StepUntil(() => run.Get<float>("dmgtime") == 0, 90, "The damage window did not end.");
                 int enemy = PlayTests.PlaceEnemy(run, 5, here + new Vector3(10, 0, 10));
                 run.Step();
                 Assert.False(run.Get<bool[]>("teki_show")[enemy]);
                 Assert.Equal(1, run.Get<int>("hp"));
+                Assert.True(run.Get<float>("dmgtime") > 0);
                 run.Step();
                 Assert.Equal(3, run.Get<int>("bgm_no"));
 
@@ -52,6 +54,37 @@
         }
 
         [Fact]
+        public void Damage_AShotDuringTheDamageWindowCostsNoHpAndOneAfterItDoes()
+        {
+            if (ChildProcess.RunElsewhere(this))
+            {
+                return;
+            }
+            using (GameRun run = new GameRun())
+            {
+                run.ToPlay();
+                Vector3 here = run.Get<Vector3>("model_pos");
+
+                EnemyShotAt(run, here);
+                run.Step();
+                Assert.Equal(2, run.Get<int>("hp"));
+                Assert.True(run.Get<float>("dmgtime") > 0);
+
+                EnemyShotAt(run, here);
+                run.Step();
+                Assert.Equal(2, run.Get<int>("hp"));
+                Assert.True(run.Get<bool>("ziki_show"));
+
+                run.StepUntil(() => run.Get<float>("dmgtime") == 0, 90, "The damage window did not end.");
+                Assert.Equal(2, run.Get<int>("hp"));
+                EnemyShotAt(run, here);
+                run.Step();
+                Assert.Equal(1, run.Get<int>("hp"));
+                Assert.True(run.Get<float>("dmgtime") > 0);
+            }
+        }
+
+        [Fact]
         public void Retry_AfterTheTimeRunsOutKeepsTheStageAndStartsItAfresh()
         {
             if (ChildProcess.RunElsewhere(this))
@@ -71,6 +104,39 @@
                 Assert.Equal(0, run.Get<int>("score"));
                 Assert.Equal(3, run.Get<int>("hp"));
                 Assert.Equal(4, run.Get<int>("zanki"));
+                Assert.True(run.Get<float>("timer") > 299);
+                Assert.True(run.Get<bool>("ziki_show"));
+                Assert.Equal(0, run.Get<float>("miss"));
+                run.Step(2);
+                Assert.Equal(7, PlayTests.Count(run.Get<bool[]>("teki_show")));
+            }
+        }
+
+        [Fact]
+        public void Retry_AfterTheLastLifeIsLostKeepsTheStageAndStartsItAfresh()
+        {
+            if (ChildProcess.RunElsewhere(this))
+            {
+                return;
+            }
+            using (GameRun run = new GameRun())
+            {
+                run.ToStage(2);
+                run.Set("zanki", 0);
+                run.Set("hp", 1);
+                run.Set("score", 500);
+                run.StepUntil(() => run.Get<float>("ready_screen") == 0, 300, "The ready view did not end.");
+                EnemyShotAt(run, run.Get<Vector3>("model_pos"));
+                run.StepUntil(() => run.Get<float>("gameover") > 2000, 600, "Losing the last life did not end the game.");
+                Assert.Equal(0, run.Get<int>("zanki"));
+                run.Press(Pad.A);
+                Assert.Equal(0, run.Get<float>("gameover"));
+                Assert.Equal(2, run.Get<int>("stage"));
+                Assert.True(run.Get<bool>("main_screen"));
+                Assert.Equal(0, run.Get<int>("score"));
+                Assert.Equal(3, run.Get<int>("hp"));
+                Assert.Equal(4, run.Get<int>("zanki"));
+                Assert.True(run.Get<bool>("ziki_show"));
                 Assert.True(run.Get<float>("timer") > 299);
                 run.Step(2);
                 Assert.Equal(7, PlayTests.Count(run.Get<bool[]>("teki_show")));
@@ -106,6 +172,12 @@
                 run.Step();
                 Assert.Equal(0, run.Get<int>("bgm_no"));
                 Assert.True(run.Music().IsPaused);
+
+                run.StepUntil(() => run.Get<float>("miss") == 0, 300, "The miss did not end.");
+                Assert.Equal(3, run.Get<int>("hp"));
+                run.StepUntil(() => run.Get<int>("bgm_no") == 1 && run.Get<bool>("bgmon"), 600, "The stage music did not come back after the miss.");
+                Assert.Equal("bgm_main", run.Music().Name);
+                Assert.False(run.Music().IsPaused);
             }
         }
 
